Scripts that drive the host, including the test that feeds commands through `Program.Run`, can only wait a fixed number of seconds. A menu button that slides in, or a label that appears when a round ends, has to be waited for with a guessed delay. Too short and the next `tap NAME` fails, too long and every run is slow. Add a command `wait until NAME [SECONDS]` that runs frames until the named button or label shows up as `show` would list it. It should give up after a sensible default or the given number of seconds and say so. The usage text should mention the new form.

Today `Run` knows one kind of waiting: `wait SECONDS`. It turns the seconds into a frame count with `(int)Math.Round(seconds * 60f)` and calls `Engine.Frame()` that many times, returning an empty string. Anything the script does next depends on the game having reached the right state within that blind interval. The host already knows how to tell whether something is there. `Show` lists labels whose text is non-empty and that are either outside the UI or on screen. It lists buttons tagged "Button" that `Reachable` reports as hit by a raycast at their own screen point. So what a script actually wants to wait for is already defined. It is just not available as a condition.

I want `wait until NAME` to mean "run frames until NAME would appear in the output of `show`". That ties the new command to a definition users already see and trust. To keep the two from drifting apart, I pull the two tests out of `Show` into small helpers. `Shown(label)` holds the label condition and `Listed(button)` holds the button condition. `Show` then calls them, so its output stays exactly the same. A `Present(name)` helper checks every `CustomButton` with that game object name through `Listed`, and every `TextMeshPro` with that name through `Shown`.

One alternative the code suggests is reusing `TapButton`'s check, `OnScreen` alone. That is weaker than what `show` reports, because a button can be on screen but covered by another collider. Waiting on `OnScreen` could return while a tap would still hit something else. `Reachable` is the stricter and more useful test. Another option is a waiting version of `tap NAME` that taps as soon as the button appears. That mixes two actions and would not help when waiting for a label such as a score or a game-over text, so a separate wait command is cleaner.

The wait needs a limit, otherwise a typo in the name would spin forever. A script piped into `Main` would hang, and so would the test driving `Run`. I add a constant default of 10 seconds and an optional fourth word for a different limit. The word is parsed the same way `wait SECONDS` parses its argument: invariant culture, `NumberStyles.Float`, and rejected if negative. If the limit fails to parse, the branch does not return. Control falls through to the existing unknown-command line, just as a bad `wait` argument does today. When the limit runs out, the command returns "NAME did not appear within L seconds" followed by a newline, with L written in invariant culture. That matches the host's other one-line complaints such as "No active button NAME".

The loop order matters. `WaitUntil` checks `Present` before running any frame. A name that is already visible therefore costs zero frames and returns at once, so a script can put `wait until` before every tap without slowing down. Otherwise it runs one frame, checks again, and keeps going until it has run `(int)Math.Round(limit * 60f)` frames. That is the same conversion `wait SECONDS` uses, so `wait until X 2` never runs more frames than `wait 2` does. A limit of 0 turns the command into a pure check that runs no frames. After the last frame there is still one final check before the failure message. Something that appears on exactly the last frame counts as found.

Parsing has to stay unambiguous with the existing commands. The seconds branch requires exactly two words, and the new branch requires three or four with `words[1] == "until"`. They cannot overlap. A bare `wait until` still has two words, fails the float parse on "until", and is reported as unknown, as it is today. Names with spaces cannot be given, but `tap NAME` has the same restriction because the line is split on spaces. It only matters if such objects exist, and probably none of the buttons do.

Take the input "wait until Play". The present lines treat it as unknown, because the only `wait` branch needs two words. It returns "Unknown command: wait until Play (commands: tap, tap NAME, wait SECONDS, show, quit)" with a newline, and no frames run. With the new lines, suppose a button named Play is tagged "Button" and reachable. The command returns an empty string at once. If no such button or label shows up, it runs 600 frames and returns "Play did not appear within 10 seconds".

A second example is "wait until Score 1.5", where Score is a label whose text is still empty. `Shown` is false, so frames run, up to round(1.5 × 60) = 90 of them. The command returns "" on the first check at which the label has non-empty text and is on screen, or outside the UI. Otherwise it gives up with "Score did not appear within 1.5 seconds".

The usage constant also changes. It gains "wait until NAME [SECONDS]" between "wait SECONDS" and "show". That string appears in the "Started." line printed by `Main` and in every unknown-command message, so both texts change visibly. Callers and tests that compare these messages exactly would need the new wording. Nothing else in the printed output changes: `Show` builds the same lines, because the helpers it now calls contain the same conditions it tested inline.

`Present` matches buttons only when they are tagged "Button", like everywhere else in the host. A label and a button can share a name, and either one being visible is enough. That is deliberate, since the user only sees names in `show` and should not need to know which kind an object is. The search calls `FindObjectsOfType` on every frame of the wait. That is what `Show` and `TapButton` already do per call, and for a scene of this size it is probably cheap enough.

A test driving `Program.Run` should pin down several things. `wait until` on a name that `show` lists returns "" without advancing the game. On a name that never appears, it returns the failure text after the limit. An unparsable or negative limit still gives the unknown-command text. After a round starts, `wait until` on a label that only appears when the round ends should succeed within a generous limit. It is also worth checking that the output of `show` before and after this change is identical for the same scene state.

@@ -9,7 +9,9 @@
 using UnityEngine;
 
 public static class Program {
-	const string usage = "tap, tap NAME, wait SECONDS, show, quit";
+	const string usage = "tap, tap NAME, wait SECONDS, wait until NAME [SECONDS], show, quit";
+	// How long wait until NAME waits when no limit is given.
+	const float waitUntilLimit = 10f;
 
 	public static void Main(string[] args) {
 		Scene.Build(Array.IndexOf(args, "ClearPlayerPrefs") >= 0);
@@ -26,6 +28,10 @@
 		if (words.Length == 1 && words[0] == "tap") return Tap(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
 		if (words.Length == 2 && words[0] == "tap") return TapButton(words[1]);
 		if (words.Length == 1 && words[0] == "show") return Show();
+		if ((words.Length == 3 || words.Length == 4) && words[0] == "wait" && words[1] == "until") {
+			float limit = waitUntilLimit;
+			if (words.Length == 3 || float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit >= 0f) return WaitUntil(words[2], limit);
+		}
 		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f) {
 			for (int i = (int)Math.Round(seconds * 60f); i > 0; i--) Engine.Frame();
 			return "";
@@ -50,6 +56,36 @@
 		return t != null;
 	}
 
+	// A label that show lists: it has text and, if part of the UI, is on screen.
+	static bool Shown(TextMeshPro label) {
+		return label.text != "" && (!InUi(label.transform) || OnScreen(label.transform));
+	}
+
+	// A button that show lists: a tap reaches it.
+	static bool Listed(CustomButton button) {
+		return button.tag == "Button" && Reachable(button.transform);
+	}
+
+	// Whether show would list a button or a label of that name.
+	static bool Present(string name) {
+		foreach (CustomButton button in UnityEngine.Object.FindObjectsOfType<CustomButton>()) {
+			if (button.gameObject.name == name && Listed(button)) return true;
+		}
+		foreach (TextMeshPro label in UnityEngine.Object.FindObjectsOfType<TextMeshPro>()) {
+			if (label.gameObject.name == name && Shown(label)) return true;
+		}
+		return false;
+	}
+
+	// Runs frames until the name is present, checking before the first frame, for at most limit seconds.
+	static string WaitUntil(string name, float limit) {
+		for (int i = (int)Math.Round(limit * 60f); ; i--) {
+			if (Present(name)) return "";
+			if (i <= 0) return name + " did not appear within " + limit.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+			Engine.Frame();
+		}
+	}
+
 	static string Tap(Vector3 screenPoint) {
 		Engine.Tap(screenPoint);
 		Engine.Frame();
@@ -67,11 +103,11 @@
 	static string Show() {
 		var text = new StringBuilder("labels:");
 		foreach (TextMeshPro label in UnityEngine.Object.FindObjectsOfType<TextMeshPro>()) {
-			if (label.text != "" && (!InUi(label.transform) || OnScreen(label.transform))) text.Append(" " + label.gameObject.name + " \"" + label.text + "\"");
+			if (Shown(label)) text.Append(" " + label.gameObject.name + " \"" + label.text + "\"");
 		}
 		text.Append("\nbuttons:");
 		foreach (CustomButton button in UnityEngine.Object.FindObjectsOfType<CustomButton>()) {
-			if (button.tag == "Button" && Reachable(button.transform)) text.Append(" " + button.gameObject.name);
+			if (Listed(button)) text.Append(" " + button.gameObject.name);
 		}
 		text.Append("\n");
 		GameController game = GameController.gameCInstance;
